Certificates we create for HTTPS carry the server's name only in the subject. Current browsers and many HTTP clients ignore the subject and look for the host in the subject alternative names, so even a certificate the user has explicitly trusted is rejected as being for the wrong host. A created certificate should list its common name there, as a DNS name or an IP address, whichever it is. Callers should also be able to supply further host names and addresses, with unusable ones refused. Existing calls must keep working, including for common names that are not host names.

MakeCertificate fills in the issuer, the subject, the validity dates and the public key, and goes straight from SetPublicKey to Generate. No extension is added between those two calls, so the finished certificate has no subject alternative names at all. The only place the host can appear is the subject, which is probably built from the common name and nothing else.

That is the cause of the trouble. Host matching in current browsers works from the subject alternative name extension and does not fall back to the subject. Trusting the certificate by hand does not help, because trust and name matching are separate checks. A helper whose purpose is a certificate to serve HTTPS with should therefore write the name where clients look for it.

The second half of the need is that a server rarely has one name. It may be reached by a short machine name, a full domain name and a LAN address, and the present signature takes a single common name. I want further names to be possible without disturbing the create dialog, which passes a name, a number of days and the target. An optional last parameter that defaults to null does this: the three-argument call still compiles and now gets the common name listed.

A separate method for certificates with several names is the obvious alternative, but it would leave the existing method producing certificates that clients refuse, or duplicate the key and generator setup. Letting callers pack several names into the common name with separators is worse, since that string also feeds the subject and would change its meaning.

The type of each entry matters. An IP address has to be an iPAddress entry holding the raw octets; a client connecting to an address will generally not accept the same text stored as a DNS name. So I try IPAddress.TryParse first and wrap GetAddressBytes in an octet string. This covers IPv4 and IPv6 alike and does not depend on how the certificate library parses address text. One quirk comes along: the platform parser also reads a bare number as an address, so a common name made only of digits is listed as one.

Everything else has to be a host name. DNS entries are limited to ASCII, so an international name goes through IdnMapping before it is checked with Uri.CheckHostName. A leading wildcard label needs care, because the asterisk is not a valid host character and the check would reject it. I take the "*." off, check the remainder, and put it back. The result is lowercased, which is harmless since DNS names compare without case, and it makes duplicates easy to spot.

The common name and the further names deserve different treatment when they do not fit. Today a common name such as "My Server" yields a certificate, and that has to stay so, because a common name is free text. For it I simply list nothing. A further name has no other use than to be listed, so silently dropping "my server" from that list would leave the user with a certificate that mysteriously fails for one host. There I throw an ArgumentException that quotes the entry.

IdnMapping itself throws ArgumentException for an empty name or an overlong label. If that escaped, a common name that works now could start to fail. The conversion catches it and answers null, so both callers of the conversion see one kind of failure and decide for themselves what it means. Null and blank text are answered the same way before anything is parsed.

Order matters too. I collect the names at the top of the method, before the 2048-bit key pair is generated. A bad entry is then refused immediately instead of after the slowest step, and the target is untouched, since its certificate and key are assigned only after generation.

Take the common name "Server01" with no further names. Under the present lines the certificate has the subject and no extension, so a browser opening that host finds no matching name. Under the new lines the list holds one DNS entry, "server01", and the extension is written. With "10.0.0.5" the entry is an address with the octets 10, 0, 0 and 5. With "My Server" the list is empty, the guard on its count skips the extension, and the certificate has the same shape as today.

For a call with "server01" and the further names "SERVER01", "*.example.com" and "::1", the first further name converts to an entry equal to the common name's, so it is not repeated. The list ends up as server01, *.example.com and the sixteen octets of the IPv6 loopback address. The duplicate check relies on the library comparing ASN.1 values by content, which also makes two spellings of one IPv6 address count as the same.

I mark the extension as not critical. That is the convention when the subject is filled in, and it means an old client that does not know the extension can still use the certificate. The signature algorithm, the key size, the dates and the PEM output all keep their current form, so what is stored in the target is read back exactly as before.

Tests should parse a created certificate and read the extension: a DNS entry for a host name, an address entry for an IP, no extension for a name with a space, and one entry where a further name repeats the common name in another case. One more should pin that a further name with a space throws and leaves the target's certificate and key null. The existing assertions that a created certificate and its key validate should hold unchanged. Offering the further names in the create dialog is a separate step; until then it benefits from its common name being listed.

@@ -1,7 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Text;
 using CentralServer;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -17,15 +21,27 @@
     /// <summary>
     /// Makes and checks the certificate and private key a server serves HTTPS with: PEM (or DER)
     /// X.509 certificates and PKCS#8 or OpenSSL RSA keys, the latter possibly encrypted.
+    /// The certificates it makes list their hosts as subject alternative names, where clients look for them.
     /// </summary>
     public static class CertificateHelper
     {
         /// <summary>
         /// A self-signed certificate for <paramref name="commonName"/>, valid from today for
         /// <paramref name="days"/> days, with a new 2048-bit RSA key, both as PEM.
+        /// The common name is also listed as a subject alternative name if it is a host name or an IP address.
         /// </summary>
-        public static void MakeCertificate(string commonName, int days, HttpsCertificate target)
+        /// <param name="commonName">The name in the subject of the certificate.</param>
+        /// <param name="days">How many days the certificate is valid.</param>
+        /// <param name="target">Receives the certificate and its private key.</param>
+        /// <param name="alternativeNames">Further host names (also wildcards) and IP addresses of the server.</param>
+        /// <exception cref="ArgumentException">
+        /// One of <paramref name="alternativeNames"/> is neither a host name nor an IP address.
+        /// </exception>
+        public static void MakeCertificate(string commonName, int days, HttpsCertificate target, IEnumerable<string> alternativeNames = null)
         {
+            // Before the key is made, which takes a while: a bad name is refused at once.
+            var hostNames = CollectAlternativeNames(commonName, alternativeNames);
+
             var random = new SecureRandom();
             var keyGenerator = new RsaKeyPairGenerator();
             keyGenerator.Init(new KeyGenerationParameters(random, 2048));
@@ -39,6 +55,8 @@
             generator.SetNotBefore(DateTime.UtcNow.Date);
             generator.SetNotAfter(DateTime.UtcNow.Date.AddDays(days));
             generator.SetPublicKey(keys.Public);
+            if (hostNames.Count > 0)
+                generator.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(hostNames.ToArray()));
             var certificate = generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", keys.Private, random));
 
             target.Certificate = ToPem(certificate);
@@ -100,6 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// The common name, if it can be listed, and then the further names in their order, each once.
+        /// </summary>
+        private static List<GeneralName> CollectAlternativeNames(string commonName, IEnumerable<string> alternativeNames)
+        {
+            var names = new List<GeneralName>();
+
+            // The common name may be any text; one that names no host stays in the subject only.
+            var subjectName = ToAlternativeName(commonName);
+            if (subjectName != null)
+                names.Add(subjectName);
+
+            if (alternativeNames == null)
+                return names;
+
+            foreach (var alternativeName in alternativeNames)
+            {
+                var name = ToAlternativeName(alternativeName);
+                if (name == null)
+                    throw new ArgumentException($"'{alternativeName}' is neither a host name nor an IP address.", nameof(alternativeNames));
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
         private static byte[] ToPem(object value)
         {
             using (var writer = new StringWriter())
@@ -109,6 +154,34 @@
                 pem.Writer.Flush();
                 return Encoding.ASCII.GetBytes(writer.ToString());
             }
+        }
+
+        /// <summary>
+        /// The text as an IP address or DNS name entry, or null if it is neither.
+        /// </summary>
+        private static GeneralName ToAlternativeName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var host = text.Trim();
+            if (IPAddress.TryParse(host, out var address))
+                return new GeneralName(GeneralName.IPAddress, new DerOctetString(address.GetAddressBytes()));
+
+            var prefix = host.StartsWith("*.", StringComparison.Ordinal) ? "*." : string.Empty;
+            try
+            {
+                // DNS entries are ASCII only, so international names go in their encoded form.
+                host = new IdnMapping().GetAscii(host.Substring(prefix.Length)).ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            return Uri.CheckHostName(host) == UriHostNameType.Dns
+                ? new GeneralName(GeneralName.DnsName, prefix + host)
+                : null;
         }
 
         private sealed class PasswordFinder : IPasswordFinder
